Dragging the slider thumb does not respect the track it sits on. The thumb snaps its centre to the pointer as soon as it is pressed off centre, so the value shifts before the player moves anything. A track whose upper limit lies below or to the left of its lower limit jumps between its ends, and a slanted track lets the thumb leave its line. Dragging should keep the grip and follow the track between its limits in any direction, without a separate vertical setting in the inspector. Callbacks during a drag should keep their present frequency.

The slider turns a value into a thumb position in two different ways, and only one of them is general. SetPercentage works from trackDelta, the vector between the two limits, so it can place the thumb on a line running in any direction. The drag handler ignores that vector. It picks one axis from IsVertical, clamps the pointer on that axis and computes its own fraction. The faults in dragging come from that split, plus one piece of press handling that was never finished.

The unfinished piece is offset. OnThumbDown converts the pointer into the thumb parent's local space and stores it, but the drag handler never reads it. It writes the pointer's own coordinate into the thumb's localPosition. Pressing the thumb anywhere but its exact centre therefore moves it to the pointer on the next drag frame, with no hand movement at all.

Take a horizontal track from x -100 to x 100 with the thumb resting at 0, which is a value of 0.5. The player presses at x 8, still on the thumb. The present lines put the thumb at 8 and compute (8 + 100) / 200, so the value becomes 0.54. If I remember the gap between thumb and pointer instead, the gap is -8, the first frame aims at 8 - 8 = 0, and the value stays at 0.5.

The second fault is the clamp. It assumes the upper limit has the larger coordinate. For a horizontal track running from x 100 down to x -100, a pointer at 50 is greater than upperLimit.x, so it is forced to -100 and the value is 1. A pointer at -150 fails the first comparison, passes the second because it is below 100, and lands on 100, which is 0. The thumb can only sit at one end or the other, and at the wrong one for a pointer past the end. SetPercentage handles the same limits properly, so such a slider looks fine until somebody drags it.

The third fault is that a track which is neither vertical nor horizontal cannot be dragged along its line. With limits (0, 0) and (100, 100) and IsVertical off, a pointer at (80, 20) sets x to 80 and leaves y where it was. The thumb leaves the track, and the value of 0.8 no longer describes a point where the thumb is standing.

One calculation covers all three directions: project the wanted thumb position onto trackDelta. The dot product of (point - lowerLimit) with trackDelta, divided by the squared length of trackDelta, is the fraction along the track of the nearest point on the line. Clamping that fraction to 0 and 1 replaces the four coordinate comparisons, and it does not matter which limit is larger. The reversed track with the pointer at 50 gives (-50 * -200) / 40000 = 0.25, and the slanted example gives 10000 / 20000 = 0.5, with the thumb at (50, 50).

A smaller repair would be to sort the limits inside each axis branch and add the offset there. That would mend reversed tracks and the jump, but it would keep two branches that mirror each other and still leave slanted tracks broken. It would also keep a flag able to contradict the limits. With IsVertical on and both limits at the same y, the present division is 0 / 0 and the value becomes NaN. The limits already state the direction, so I would rather have one source for it.

That makes IsVertical redundant, and I drop it instead of leaving a checkbox that does nothing. It is a private serialized field, and Unity ignores a saved value that has no matching field, so existing prefabs and scenes should load as before. The one thing still worth checking is whether any editor script or test rig sets it by name, which would need to stop doing so.

Once the drag yields a fraction, it should place the thumb the same way SetPercentage does. I move the placement and the callback into a shared private method that takes a value already within range. SetPercentage keeps its clamp and its early return for an equal value, then calls it. I also simplify the placement to lowerLimit plus trackDelta times the value, which is the same point as normalising the vector and scaling it back by its length. For trackDelta (0, 200), lowerLimit (0, -100) and 0.25, both forms give (0, -50).

It is tempting to have the drag handler simply call SetPercentage, but that would change when listeners hear from the slider. At present a drag frame fires OnPercentageChange even when the thumb stays still, while SetPercentage returns early on an equal value. GameUI listens to this event for its rotation slider, and RotateSliderTests counts how often it fires. So the drag goes to the shared method directly and still reports every frame. Whether that frequency is desirable is a separate question.

The grip has to be captured once, at press, and held for the whole drag. That also gives sensible behaviour past the ends. With the gap of -8 from the first example, a pointer at 150 aims at 142 and is held at the limit of 100. When the pointer comes back, the thumb starts moving only once the pointer passes 108, where it is again gripped at the same spot. Recomputing the gap every frame would make the thumb slip under the pointer after every overshoot. Since the stored value is now a difference and not a position, I rename it to say so.

Limits that coincide need a decision, because the projection would divide by zero. There is no direction to measure along, so the value stays as it is and the thumb stays on that single point. Today the same setup gives 0 / 0 as soon as the thumb is dragged, and the listener receives NaN. The thumb's z is still taken from its current localPosition, so its depth does not change. Both the press and the drag need the pointer in the parent's local space, so that conversion goes into one small method and the two cannot drift apart.

For an ordinary horizontal or vertical slider gripped exactly at its centre, dragging gives the same values as now. The pointer at 50 on a track from -100 to 100 is still 0.75. What a user will notice is that an off-centre grip no longer moves the value on its own. A test that presses away from the centre and expects the thumb to jump to the pointer would need its expectation revised, so the press positions used in the rotation slider tests are probably worth a look.

Tests should pin down the cases where the two calculations differ. An off-centre press followed by a frame without movement must leave the value alone while still firing the callback. A track with swapped limits must report 0.25 for the pointer at 50 after a centred grip, and a slanted track must keep the thumb on its line. Overshooting an end must hold at exactly 0 or 1 and resume with the original grip. A track of zero length must never report NaN.

@@ -1,8 +1,9 @@
 /*
  * Moves a thumb button along a straight track between two local positions and reports its place as
  * a fraction from 0 to 1 through OnPercentageChange. SetPercentage clamps the value and places the
- * thumb on the line from lowerLimit to upperLimit. Dragging instead follows the pointer along a
- * single axis each frame. Pressing the thumb swaps its down handler for release handlers and hooks
+ * thumb on the line from lowerLimit to upperLimit. Dragging projects the pointer onto that same
+ * line each frame, whatever its direction, and keeps the thumb gripped where it was pressed.
+ * Pressing the thumb swaps its down handler for release handlers and hooks
  * OnDragThumb into UpdateUtil's per-frame event, and releasing reverses both steps.
  */
 namespace ValreRio.ValdaLor.UI.Control.Slider
@@ -19,7 +20,7 @@
 
 	public class Slider : MonoBehaviour
 	{
-		// can be vertical or horizontal.
+		// can be vertical, horizontal or slanted; the two limits alone decide the direction.
 		[SerializeField]
 		private KSimpleButton ThumbBtn;
 
@@ -32,24 +33,23 @@
 		[SerializeField]
 		private float PercentageStep = 0.01f;
 
-		[SerializeField]
-		private bool IsVertical = false;
-		
+		// Thumb positions for 0 and for 1, in the thumb parent's local space. The upper limit may
+		// lie on any side of the lower one.
 		[SerializeField]
 		private Vector2 lowerLimit;
 		[SerializeField]
 		private Vector2 upperLimit;
 
 		/// <summary>
-		/// Vector from lowerLimit to upperLimit, cached in Awake, along which SetPercentage places
-		/// the thumb.
+		/// Vector from lowerLimit to upperLimit, cached in Awake, along which SetPercentage and
+		/// dragging place the thumb.
 		/// </summary>
 		Vector2 trackDelta;
 
 		/// <summary>
-		/// Pointer position at press time, in the thumb parent's local space.
+		/// Vector from the pointer to the thumb at press time, in the thumb parent's local space.
 		/// </summary>
-		Vector3 offset;
+		Vector2 grabOffset;
 
 		public Action<float> OnPercentageChange;
 
@@ -78,8 +78,6 @@
 
 		public void SetPercentage(float percent)
 		{
-			// Example: trackDelta (0,200), lowerLimit (0,-100) and percent 0.25 give a travel of
-			// 50, so v = (0,50) + (0,-100) = (0,-50).
 			percent = Mathf.Clamp(percent, 0, 1.0f);
 			// An equal value returns without moving the thumb or firing the callback.
 			if (percent == Percentage)
@@ -87,14 +85,19 @@
 				return;
 			}
 
+			ApplyPercentage(percent);
+		}
+
+		/// <summary>
+		/// Stores a value already within 0 to 1, places the thumb to match and fires the callback.
+		/// </summary>
+		private void ApplyPercentage(float percent)
+		{
 			Percentage = percent;
 
-			float magTrackDelta = trackDelta.magnitude;
-			float travelLength = magTrackDelta * Percentage;
-			Vector2 v = new Vector2(trackDelta.x, trackDelta.y);
-			v.Normalize();
-			v *= travelLength;
-			v = lowerLimit + v;
+			// Example: trackDelta (0,200), lowerLimit (0,-100) and percent 0.25 give
+			// v = (0,-100) + (0,50) = (0,-50).
+			Vector2 v = lowerLimit + trackDelta * Percentage;
 
 			ThumbBtn.gameObject.transform.localPosition = new Vector3(v.x, v.y, ThumbBtn.gameObject.transform.localPosition.z);
 
@@ -111,10 +114,10 @@
 
 		private void OnThumbDown(object send, InteractionEventArgs e)
 		{
-			// Converting to world space and then into the parent's local space puts the pointer in
-			// the same space as the limits and the thumb's localPosition.
-			offset = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-			offset = ThumbBtn.gameObject.transform.parent.InverseTransformPoint(offset);
+			// The gap is held for the whole drag, so a press off the thumb's centre does not make
+			// the thumb jump to the pointer.
+			Vector2 thumbPosition = ThumbBtn.gameObject.transform.localPosition;
+			grabOffset = thumbPosition - GetPointerPosition();
 
 			ThumbBtn.OnDown -= OnThumbDown;
 			ThumbBtn.OnUp += OnThumbUp;
@@ -126,43 +129,9 @@
 
 		private void OnDragThumb(object sender, UpdateEventArgs e)
 		{
-			Vector3 hitPoint = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-			hitPoint = ThumbBtn.gameObject.transform.parent.InverseTransformPoint(hitPoint);
-			hitPoint.z = ThumbBtn.gameObject.transform.localPosition.z;
-			
-			// Vertical sliders keep x fixed and use only y, and horizontal sliders do the reverse.
-			// Example: limits x -100 and 100 with the pointer at 50 give (50 + 100) / 200 = 0.75.
-			if (IsVertical)
-			{
-				hitPoint.x = ThumbBtn.gameObject.transform.localPosition.x;
-				
-				if (hitPoint.y > upperLimit.y)
-					{ hitPoint.y = upperLimit.y; }
-				else if (hitPoint.y < lowerLimit.y)
-					{ hitPoint.y = lowerLimit.y; }
-				
-				// This writes Percentage directly, without the equality check, so the callback
-				// fires on every drag frame even when the thumb does not move.
-				Percentage = (hitPoint.y - lowerLimit.y) / (upperLimit.y - lowerLimit.y);
-			}
-			else {
-				hitPoint.y = ThumbBtn.gameObject.transform.localPosition.y;
-				
-				if (hitPoint.x > upperLimit.x)
-					{ hitPoint.x = upperLimit.x; }
-				else if (hitPoint.x < lowerLimit.x)
-					{ hitPoint.x = lowerLimit.x; }
-				
-				Percentage = (hitPoint.x - lowerLimit.x) / (upperLimit.x - lowerLimit.x);
-			}
-			
-			ThumbBtn.gameObject.transform.localPosition = hitPoint;
-			
-			if (OnPercentageChange != null)
-			{
-				OnPercentageChange(Percentage);
-			}
-			
+			// This bypasses SetPercentage and its equality check, so the callback fires on every
+			// drag frame even when the thumb does not move.
+			ApplyPercentage(GetPercentageAt(GetPointerPosition() + grabOffset));
 		}
 
 		private void OnThumbUp(object send, InteractionEventArgs e)
@@ -174,5 +143,32 @@
 			ThumbBtn.OnUpOutside -= OnThumbUp;
 			ThumbBtn.OnDown += OnThumbDown;
 		}
+
+		/// <summary>
+		/// Current pointer position in the thumb parent's local space, the same space as the limits
+		/// and the thumb's localPosition.
+		/// </summary>
+		private Vector2 GetPointerPosition()
+		{
+			Vector3 worldPoint = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
+			return ThumbBtn.gameObject.transform.parent.InverseTransformPoint(worldPoint);
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 of the place on the track nearest to the given local point.
+		/// </summary>
+		private float GetPercentageAt(Vector2 point)
+		{
+			float sqrLength = trackDelta.sqrMagnitude;
+			// Limits that coincide give no direction to measure along, so the value is kept.
+			if (sqrLength == 0f)
+			{
+				return Percentage;
+			}
+
+			// Example: limits x -100 and 100 with the point at x 50 give 150 * 200 / 40000 = 0.75.
+			// With the limits swapped the same point gives -50 * -200 / 40000 = 0.25.
+			return Mathf.Clamp(Vector2.Dot(point - lowerLimit, trackDelta) / sqrLength, 0, 1.0f);
+		}
 	}
 }
